The code that shows or clears the advantage indicator beside the first focus gem is written out twice in `UpdateRPSFX`, once for the PVE prep screen and once for the PVP offensive screen. Each copy picks a normal or low-resolution prefab, starts the populate sequence, or stops it and destroys the indicator. The two copies already differ in small ways, such as brace style and whether the started sequence is remembered. Any future tweak to how the indicator appears would have to be made twice. I want that logic in one place, with no visible change on either screen.

`UpdateRPSFX` has two branches. The first runs when a PVE prep screen controller was found, the second when a PVP offensive controller was found. Both end the same way. If there is an advantage and no indicator exists yet, they choose `RPSAdvantagePrefab_lowres` when `KFFLODManager.IsLowEndDevice()` is true and `RPSAdvantagePrefab` otherwise. Then they start `RPSPopulateSequence` with that prefab and the first gem's transform. If there is no advantage, they call `StopCoroutine("RPSPopulateSequence")` and destroy any indicator. Only the controller the prefabs come from differs, plus one detail: the PVP copy assigns the started coroutine to `mRPSSequence` and the PVE copy discards it.

Each copy also guards the prefab lookup with a controller null check, `(pvePrepScreenController == null) ? null : ...` and its PVP twin. That check is dead in both places, because each copy sits inside a branch that has already tested that same controller for non-null. Having two copies invites drift, and a change to how the indicator is spawned, such as a different anchor or prefab rule, would have to be made in both.

My plan is one private method, `ApplyRPSAdvantage`. It takes the advantage result, the normal and low-resolution prefabs, and the anchor transform. It does exactly what both copies do today and returns the coroutine it started, or null when it started none. The PVE branch calls it and ignores the result. The PVP branch stores the result in `mRPSSequence`, but only when it is non-null. That matches today's behaviour, where `mRPSSequence` is assigned only when a sequence is actually started and is never cleared in the no-advantage path. The field's doc comment says it is set only by the PVP branch, so `StopRPSCoroutine` cannot stop a PVE sequence, and that stays true.

I considered passing the controller itself instead of two prefabs. The PVE and PVP controllers are different types, though, and a shared base for them is not something I should assume. The two prefab fields are the only thing the spawn logic needs from either controller. I also considered having the helper store into `mRPSSequence` itself, but that would make `StopRPSCoroutine` start stopping PVE sequences. That is a behaviour change the task does not ask for.

There is an evaluation-order difference to check. The callers now read the two prefab fields and `gems[j].transform` before the helper runs, even when there is no advantage. In the PVE branch the call sits inside the existing `if (gems != null && gems.Length > j && gems[j] != null && ...)` block, so the gem is safe to dereference. In the PVP branch the call stays inside the guard `(RPSAdvantageIndicator != null ? 1 : 0) != (hasAdvantage ? 1 : 0)`. Its comment says the indicator was cleared at the top, so the guard passes only when `hasAdvantage` is true, and that in turn required the gems check. Reading the prefab members early should be harmless; they are probably plain serialized fields on the controllers.

Example one: a player slot on the PVE screen has an advantage on a low-end device. Today the first branch picks `RPSAdvantagePrefab_lowres`, starts the sequence and leaves `mRPSSequence` untouched. With the helper it picks the same prefab from the same arguments, starts the same sequence, and the PVE caller drops the returned handle, so `mRPSSequence` is still untouched. Example two: a PVP player slot whose summed `CompareAdvantage` is positive. Today `mRPSSequence` receives the started coroutine. Afterwards the helper returns that coroutine and the caller stores it.

If the low-res prefab is null on a low-end device, nothing starts in either version, and the helper returns null. The PVP caller then leaves `mRPSSequence` as it was, just as today. The no-advantage path keeps the name-based `StopCoroutine` call in exactly the same form, so whatever it does or does not stop today stays the same.

A test should cover both branches. The PVE opponent slot after `Populate(..., true)` and `UpdateRPSFX()` should still get one indicator as the first sibling under the gem's parent, inactive for the 0.1 second wait and active afterwards, when the matchup favours it, and none when it does not. On the PVP screen, `StopRPSCoroutine` should still cancel a pending sequence started by the player branch. No comments elsewhere in the method go stale. The "Low-end devices use the low-resolution prefab" note moves into the helper with the code it describes.

@@ -568,28 +568,7 @@
                 {
                     bool hasAdvantage = Wrestler.HasRPSAdvantage(oppWrestlers);
 
-                    if (hasAdvantage == true)
-                    {
-                        if (RPSAdvantageIndicator == null)
-                        {
-                            // Low-end devices use the low-resolution prefab.
-                            GameObject rpsAdvPrefab = (pvePrepScreenController == null) ? null : (KFFLODManager.IsLowEndDevice() ? pvePrepScreenController.RPSAdvantagePrefab_lowres : pvePrepScreenController.RPSAdvantagePrefab);
-                            if (rpsAdvPrefab != null)
-                            {
-                                StartCoroutine(RPSPopulateSequence(rpsAdvPrefab, gems[j].transform));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        StopCoroutine("RPSPopulateSequence");
-
-                        if (RPSAdvantageIndicator != null)
-                        {
-                            Destroy(RPSAdvantageIndicator);
-                            RPSAdvantageIndicator = null;
-                        }
-                    }
+                    ApplyRPSAdvantage(hasAdvantage, pvePrepScreenController.RPSAdvantagePrefab, pvePrepScreenController.RPSAdvantagePrefab_lowres, gems[j].transform);
                 }
             }
         }
@@ -629,19 +608,9 @@
                 // the indicator was cleared at the top, this is true exactly when an advantage
                 // exists.
                 if ((RPSAdvantageIndicator != null ? 1 : 0) != (hasAdvantage ? 1 : 0)) {
-                    if (hasAdvantage == true) {
-                        if (RPSAdvantageIndicator == null) {
-                            GameObject rpsAdvPrefab = (pvpOffensiveSSController == null) ? null : (KFFLODManager.IsLowEndDevice() ? pvpOffensiveSSController.RPSAdvantagePrefab_lowres : pvpOffensiveSSController.RPSAdvantagePrefab);
-                            if (rpsAdvPrefab != null) {
-                                mRPSSequence = StartCoroutine(RPSPopulateSequence(rpsAdvPrefab, gems[j].transform));
-                            }
-                        }
-                    } else {
-                        StopCoroutine("RPSPopulateSequence");
-                        if (RPSAdvantageIndicator != null) {
-                            Destroy(RPSAdvantageIndicator);
-                            RPSAdvantageIndicator = null;
-                        }
+                    Coroutine sequence = ApplyRPSAdvantage(hasAdvantage, pvpOffensiveSSController.RPSAdvantagePrefab, pvpOffensiveSSController.RPSAdvantagePrefab_lowres, gems[j].transform);
+                    if (sequence != null) {
+                        mRPSSequence = sequence;
                     }
                 }
             }
@@ -653,6 +622,37 @@
     {
         if (mRPSSequence != null) { StopCoroutine(mRPSSequence); }
         mRPSSequence = null;
+    }
+
+    /// <summary>
+    /// With an advantage and no indicator yet, starts RPSPopulateSequence on the anchor; without
+    /// an advantage, stops the sequence by name and destroys any indicator. Returns the started
+    /// sequence, or null when none was started.
+    /// </summary>
+    private Coroutine ApplyRPSAdvantage(bool hasAdvantage, GameObject prefab, GameObject prefabLowRes, Transform anchor)
+    {
+        if (hasAdvantage)
+        {
+            if (RPSAdvantageIndicator == null)
+            {
+                // Low-end devices use the low-resolution prefab.
+                GameObject rpsAdvPrefab = KFFLODManager.IsLowEndDevice() ? prefabLowRes : prefab;
+                if (rpsAdvPrefab != null)
+                {
+                    return StartCoroutine(RPSPopulateSequence(rpsAdvPrefab, anchor));
+                }
+            }
+            return null;
+        }
+
+        StopCoroutine("RPSPopulateSequence");
+
+        if (RPSAdvantageIndicator != null)
+        {
+            Destroy(RPSAdvantageIndicator);
+            RPSAdvantageIndicator = null;
+        }
+        return null;
     }
 
     /// <summary>
